The friend selection state mixes lookup details into its event handlers. The friend list page is fetched with the same long cast in two places. The device back handler reaches the same back action from two separate branches. The record selection handler carries a whole if/else chain that turns an index into an opponent, and it creates an object that two of its three lists throw away. Please simplify this so each lookup lives in one place and the handlers read as a sequence of steps. Players and calling code should notice no difference in behaviour.

Two questions keep coming up inside the handlers of this state: which page is the friend list page, and which opponent does this index stand for. Both are answered inline today, in the middle of code that is really about reacting to an event. I want the handlers to ask the question and a small private method to answer it.

The page lookup is the plainer duplication. AddAllPagesToUIManagerList and DeviceBackButtonPressed both call GetNguiPageFromActiveListByType with CNguiPage.ENguiPageType.FriendsList and cast the result to CFriendSelectionPage. The page type and the cast have to agree, so writing the pair twice means a change to either has to be made twice. GetFriendSelectionPage holds the pair once, and both callers keep their local variable temp, so what they do with the page reads as before.

The back handler has a second awkwardness. It tests temp for null, then tests m_loading inside that, and ends up with OnBackButtonClicked in two branches. The real rule is short: a loading page swallows the press, and everything else goes back, with one log line when the page is missing. I turn it round so that the null case logs, the loading case returns, and a single OnBackButtonClicked call follows.

The null test has to stay first, because m_loading is read from the page. With if and else if, that read only happens when temp is not null, exactly as now. The comparison is still made on a variable of type CFriendSelectionPage, so whatever equality Unity applies to that type applies in the same way. The message "Friend list page is null!" is unchanged and still comes before the back action.

Two cases show it. With a page whose m_loading is true, the present code enters the outer branch and returns; the new code skips the null branch, matches the else if and returns. With no page at all, the present code logs and calls OnBackButtonClicked from the outer else; the new code logs, drops out of the if and reaches the same call. A page that is not loading matches neither branch and also arrives there once.

OnRecordSelected is the larger part. It begins by constructing a COpponentData, then a three-way chain either fills that object from a CRivalFriendsData or replaces it with an entry from the world or Facebook list. For those two lists the first object is thrown away at once. The reader has to follow one variable through every branch to learn that its starting value matters only for rivals and for a type the chain does not know.

I move that decision into GetSelectedOpponent, a switch on the friend type where each case returns its own result. The world and Facebook cases return the list entry, the rival case returns a converted object, and the default returns a new COpponentData. That default matters: the present chain has no final else, so an unmatched type leaves the freshly constructed object in place. Throwing there might be tidier in the abstract, but it would alter a result, and this work is not meant to alter any.

Copying a rival into an opponent is a job of its own, so it goes in CreateOpponentFromRival. It sets the same four fields: iID from iId, strFBId, strName, and iXP from iXp. The names differ in case between the two classes, which is easy to misread when the assignments sit among list lookups. I considered leaving them inside the switch, but one case of several statements beside two single returns would bring back the unevenness I am trying to remove.

As an example, take index 2 with WorldFriends. Today a blank COpponentData is built, GetWorldBulkList is called and opponentData is pointed at entry 2. Afterwards GetWorldBulkList is called and entry 2 is returned; the caller holds the same reference, not a copy. With index 0 and HitOutFriends, where the rival has iId 7 and iXp 150, both forms give a new object with iID 7 and iXP 150, along with the rival's name and Facebook id.

The only difference I can find in what runs is that the unused COpponentData is no longer built for world and Facebook picks. That is invisible as long as its constructor does nothing beyond setting up the object, which is probably so for a data class, though it is worth a quick look. An index outside the list still throws from the list indexer. It does so after the opening log line and the button sound and before the "Rival :: ID" log line, as it does now.

The signature of OnRecordSelected must not move. I know that CFriendRecord casts the current state to CNGUIFriendSelectionState and calls OnRecordSelected with its RecordID and m_friendtype, so the method stays public with the same two parameters. The new methods are private, and the two that deal with opponents are static because they use nothing from the instance, only CGameFSM.GameFSM and their arguments.

I leave one nearby oddity alone. OnRecordSelected takes its UI manager from CGameManager.GetInstance, while the other handlers use GameUIManager. They are probably the same object, but that rests on code elsewhere and would need checking first. Folding the two together would turn a safe tidy-up into an assumption, so that local stays as it is.

Some text around the code has to follow. The summary on OnRecordSelected describes the copying and the fallback in detail, and those details belong with the method that now performs them. The summary keeps the precondition on the index and points to the lookup. Since the list locals disappear and the calls are indexed directly, the import of System.Collections.Generic has no remaining purpose and goes too. The comment above the back handling still describes the behaviour correctly, so it stays.

A test should pin the outcomes rather than the helpers. For selection, that means a rival whose four fields arrive in the opponent, a world and a Facebook pick that yield the very entry held in the list, and an index past the end that throws. For the back button it means a loading page, an idle page and a missing page, with the back action running zero, one and one times. Each of these should hold equally before and after the change, which makes them a fair check that only the structure has moved.

@@ -7,7 +7,6 @@
  * tab first goes through an internet check, whose callback picks a guest sign-in, a Facebook login
  * or init, or the Facebook screen state.
  */
-using System.Collections.Generic;
 using LORROTEC;
 using UnityEngine;
 
@@ -40,7 +39,7 @@
         {
             //Must Add in sequence wise
             GameUIManager.ShowFriendSelectionPage();            
-            CFriendSelectionPage temp = (CFriendSelectionPage)GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.FriendsList);
+            CFriendSelectionPage temp = GetFriendSelectionPage();
             temp.m_INGUIFriendSelectionStateCallBack = this;
 
             CLog.Add("calling RivalList...");
@@ -77,52 +76,33 @@
 
         // Back is ignored while the page reports it is loading; a missing page is logged and
         // treated as a plain back press.
-        CFriendSelectionPage temp = (CFriendSelectionPage)GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.FriendsList);
-        if(temp != null)
-        {            
-            if (temp.m_loading)
-                return;
-            else
-                OnBackButtonClicked();
-        }
-        else
-        {
+        CFriendSelectionPage temp = GetFriendSelectionPage();
+        if (temp == null)
             CLog.Add("Friend list page is null!");
-            OnBackButtonClicked();
-        }
+        else if (temp.m_loading)
+            return;
+
+        OnBackButtonClicked();
+    }
+
+    /// <summary>
+    /// Returns the friend list page from the active page list, or null when it is not there.
+    /// </summary>
+    private CFriendSelectionPage GetFriendSelectionPage()
+    {
+        return (CFriendSelectionPage)GameUIManager.GetNguiPageFromActiveListByType(CNguiPage.ENguiPageType.FriendsList);
     }
 
     /// <summary>
     /// a_recordID must be a valid index in the list that matches a_friendtype, or the list indexer
-    /// throws. For HitOutFriends four fields are copied into a new COpponentData; for world and
-    /// Facebook friends the list's own entry is used. Any other type keeps the newly constructed
-    /// COpponentData.
+    /// throws before any opponent is stored. GetSelectedOpponent describes what each type gives.
     /// </summary>
     public void OnRecordSelected(int a_recordID, CGameFSM.ECustomFriendstype a_friendtype)
     {
         CLog.Add("CNGUIFriendSelectionState :: OnPlayButtonClicked ........................................... " + a_recordID + " -- " + a_friendtype);
         SoundManager.PlayDefaultSecondaryMenuButtonSound();
         CGameUIManager temp = CGameManager.GetInstance<CGameUIManager>();
-        COpponentData opponentData = new COpponentData();
-        if (a_friendtype == CGameFSM.ECustomFriendstype.HitOutFriends)
-        {
-            List<CRivalFriendsData> rivalFriendsList = CGameFSM.GameFSM.GetRivalFriendsList();
-            CRivalFriendsData rfd = rivalFriendsList[a_recordID];
-            opponentData.iID = rfd.iId;
-            opponentData.strFBId = rfd.strFBId;
-            opponentData.strName = rfd.strName;
-            opponentData.iXP = rfd.iXp;
-        }
-        else if (a_friendtype == CGameFSM.ECustomFriendstype.WorldFriends)
-        {
-            List<COpponentData> worldList = CGameFSM.GameFSM.GetWorldBulkList();
-            opponentData = worldList[a_recordID];
-        }
-        else if (a_friendtype == CGameFSM.ECustomFriendstype.FbFriends)
-        {
-            List<COpponentData> fbFriend = CGameFSM.GameFSM.GetFacebookFriendsList();
-            opponentData = fbFriend[a_recordID];
-        }
+        COpponentData opponentData = GetSelectedOpponent(a_recordID, a_friendtype);
 
         CLog.Add("Rival :: ID: " + opponentData.iID + ", Name: " + opponentData.strName);
 
@@ -134,6 +114,39 @@
         CGameFSM.GameFSM.GetOpponentStoreData(opponentData.iID);
         temp.HideFriendSelectionPage();
         TransitionTo(CGameState.StateEvents.NGUIObjective);
+    }
+
+    /// <summary>
+    /// Returns the opponent at a_recordID in the list that matches a_friendtype. HitOutFriends
+    /// gives a new COpponentData filled from the rival; world and Facebook friends give the list's
+    /// own entry, not a copy. Any other type gives a newly constructed COpponentData.
+    /// </summary>
+    private static COpponentData GetSelectedOpponent(int a_recordID, CGameFSM.ECustomFriendstype a_friendtype)
+    {
+        switch (a_friendtype)
+        {
+            case CGameFSM.ECustomFriendstype.HitOutFriends:
+                return CreateOpponentFromRival(CGameFSM.GameFSM.GetRivalFriendsList()[a_recordID]);
+            case CGameFSM.ECustomFriendstype.WorldFriends:
+                return CGameFSM.GameFSM.GetWorldBulkList()[a_recordID];
+            case CGameFSM.ECustomFriendstype.FbFriends:
+                return CGameFSM.GameFSM.GetFacebookFriendsList()[a_recordID];
+            default:
+                return new COpponentData();
+        }
+    }
+
+    /// <summary>
+    /// Copies the four fields that a rival entry shares with an opponent into a new COpponentData.
+    /// </summary>
+    private static COpponentData CreateOpponentFromRival(CRivalFriendsData a_rival)
+    {
+        COpponentData opponentData = new COpponentData();
+        opponentData.iID = a_rival.iId;
+        opponentData.strFBId = a_rival.strFBId;
+        opponentData.strName = a_rival.strName;
+        opponentData.iXP = a_rival.iXp;
+        return opponentData;
     }
 
     public void OnHitOutFriendsClick()
